The "INT" button on the ending screen only shows an interstitial if one is already loaded. The only time a new ad is ever requested is when the scene starts or when a shown ad is closed. If the first load fails, for example because the device was briefly offline, the button silently does nothing for the rest of the ending screen. The same happens when the reload after a closed ad fails. A failed load should be recoverable, so a later tap can still show an ad. A tap during a load that is still in progress should not abort that load.

Right now `RequestInterstitial` is reached from only two places: once from `Start`, and from `HandleAdClosed` after the player dismisses a shown ad. It builds a new `InterstitialAd`, starts `LoadAd` and subscribes `HandleAdClosed`. It destroys the previous instance only when `is_close_interstitial` is set. The "INT" branch of `pushBtn` checks `interstitial.IsLoaded()` and calls `Show()` if it is true. Otherwise it does nothing. Nothing listens for a failed load, so a failed request leaves an ad object that will never be loaded.

Take a device that is offline when the scene opens. `Start` requests the ad and the load fails. `IsLoaded()` then stays false. Every later tap on the ad button plays the click sound and returns. Coming back online changes nothing, because no code path ever asks for another ad. The same dead end follows a successful show: `HandleAdClosed` requests a replacement, and if that request fails the button is finished again.

One fix would be to request again straight from the failure callback. I don't want that. Offline, it would retry in a tight loop, one failure after another. Ad events may also arrive off Unity's main thread, and starting a new request from there is the riskier option. Instead, the failure handler only records a flag, `is_failed_interstitial`. The retry happens in the "INT" branch when the player taps the button: if the ad isn't loaded and the last request is known to have failed, the code requests a fresh one. Each retry is then tied to an explicit tap, and it runs where the other button handling already runs.

The flag also covers the other case. If the ad is simply still loading, the tap does nothing, exactly as today, and the in-flight request is not thrown away. Retrying on every "not loaded" tap would be simpler, but a tap during loading would cancel a load that was about to succeed.

`RequestInterstitial` has to dispose of a failed ad as well as a closed one. So the condition for destroying the old instance becomes `is_close_interstitial || is_failed_interstitial`. Before destroying it, I detach both `HandleAdClosed` and the new `HandleAdFailedToLoad`. That way a late event from the discarded instance cannot set a flag that now belongs to its replacement. I also move the subscriptions and the flag resets ahead of `LoadAd`. Today `OnAdClosed` is subscribed after `LoadAd`, and `is_close_interstitial` is cleared afterwards too. If a failure were reported synchronously from inside `LoadAd`, resetting the flag after the call would erase it. Ordering the setup first avoids that.

The failure event passes a more specific argument type than `EventArgs`. The handler takes the same `(object sender, EventArgs e)` shape as `HandleAdClosed`, and method-group conversion accepts the base argument type, so it compiles against the event as declared. `HandleAdClosed` still calls `RequestInterstitial` from inside its own invocation. Unsubscribing it during that call is safe, because the delegate list being invoked is already fixed.

Walking the example again with the new logic: offline at start, the load fails and `is_failed_interstitial` becomes true. A tap on "INT" finds the ad not loaded and the flag set. It detaches the handlers, destroys the dead ad, creates a new one, clears the flag and loads. If the device is back online, the load succeeds, and the next tap shows the ad. If the load fails again, the flag is set again and the next tap retries. After a normal show and close, the flow is unchanged: `is_close_interstitial` triggers the destroy and a new request. None of this touches the other buttons, the clear-time text or the scene transition.

A test should raise the failure event on the current ad and then push "INT". It should check that a new ad is requested and the old one destroyed. A second "INT" push while the new load is pending must not request yet another ad. A further case should fire a failure on an already-replaced instance and check that the current ad's flag stays clear.

@@ -34,6 +34,7 @@
 	private InterstitialAd interstitial;
 	private AdRequest request;
 	bool is_close_interstitial = false;
+	bool is_failed_interstitial = false;
 
 	// Use this for initialization
 	void Start () {
@@ -195,6 +196,11 @@
 			{
 				interstitial.Show();
 			}
+			else if(is_failed_interstitial)
+			{
+				// The last request failed; ask again so a later tap can show an ad.
+				RequestInterstitial ();
+			}
 		}
 		else if(str == "TWEET")
 		{
@@ -244,17 +250,20 @@
 		string adUnitId = "unexpected_platform";
 		#endif
 
-		if (is_close_interstitial) {
+		if (is_close_interstitial || is_failed_interstitial) {
+			interstitial.OnAdClosed -= HandleAdClosed;
+			interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
 			interstitial.Destroy ();
 		}
 		interstitial = new InterstitialAd (adUnitId);
+		interstitial.OnAdClosed += HandleAdClosed;
+		interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+		is_close_interstitial = false;
+		is_failed_interstitial = false;
 
 		request = new AdRequest.Builder ()
 			.Build ();
 		interstitial.LoadAd (request);
-
-		interstitial.OnAdClosed += HandleAdClosed;
-		is_close_interstitial = false;
 	}
 
 	void HandleAdClosed(object sender, EventArgs e)
@@ -262,4 +271,10 @@
 		is_close_interstitial = true;
 		RequestInterstitial ();
 	}
+
+	void HandleAdFailedToLoad(object sender, EventArgs e)
+	{
+		// Only remember the failure; the retry happens on the next "INT" tap.
+		is_failed_interstitial = true;
+	}
 }
